The player has no way to move faster than a walk. The hunger rules are all in place: walking, jumping and hurts tire the player, and food and saturation drain. Yet nothing lets the player spend food for speed, which is half of what those rules are for. Add sprinting. It should start from a held sprint key, which the game calls as Sprint() and SprintReleased(), and also from pressing forward twice quickly. It should be faster on land and in flight, and give a longer jump. It should tire the player much more. It should stop when the player is too hungry, sneaks, stops pushing forward, dies or respawns. Listeners should hear when it starts and stops, for example to widen the view.

Today the player's ground speed has two states. `LandMovementFactor` returns 0.03 while sneaking and the base factor otherwise. Flying always moves at `FlySpeed`. Exhaustion is added in five places: 0.01 per block walked on the ground or in water (capped at one block a tick), 0.2 per jump, 0.3 when health drops, 0.025 per block destroyed and 3 per point of health healed. Once it passes 4, a point of saturation is spent, and after that a point of food. So the food system works, but a healthy, well-fed player cannot trade food for anything except slow healing. Sprinting fills that gap, and it fits this class because it depends on the movement input, the sneaking state and the food level, all of which the player already owns.

I want two ways in. The game already routes crouching through `Crouch()` and `CrouchReleased()`, so a held key maps naturally to `Sprint()` and `SprintReleased()`, and the game can wire them the same way. Some players have no spare key, so pressing forward twice within a short window should also start a sprint. `SetStrafingAndForward` is the one place that sees the raw forward input, so the tap detection belongs there. It has to watch for the input crossing upward, not for a positive value, because the method is probably called every frame with the same value while the key is held.

The rule for whether a sprint is allowed should sit in one private property, used when a sprint starts and again every tick. The player must not be dead or sneaking, must push forward at 0.8 or more, and in survival must have more than 6 food. I use a forward threshold instead of "greater than zero" so that a barely tilted stick does not sprint, and the same threshold defines what counts as a press for the double tap. The hunger limit applies only when `Globals.IsSurvival` is true. Creative players never lose food, and `DamageEntity` already ignores them in the same way.

The sprint key and the tick do not run at the same rate. If `Sprint()` only tried to start a sprint at the moment it is called, then pressing the key before pushing forward would do nothing. So `Sprint()` records that the key is held and starts at once if it can. `OnUpdate` then re-checks each tick: it starts a sprint while the key is held and allowed, and ends one as soon as it stops being allowed. `SprintReleased()` clears the key and ends any sprint, including one started by the double tap. A key-started sprint that ended because the player let go of forward resumes when forward is pressed again, as long as the key is still down. A tap-started sprint does not resume on its own.

The double tap needs a tick counter. The first upward crossing sets it to 7. `OnUpdate` counts it down once a tick. A second crossing while it is still above zero clears it and starts a sprint if one is allowed. For example, the player presses forward at tick 0, releases, and presses again four ticks later: the counter is at 3 or 4, so a sprint starts. If the second press comes ten ticks later, the counter has run out, so that press only arms the window again. Today both presses simply set `MoveForward` and nothing else happens. Because `MoveForward` is set before the check, the allowed test sees the new input.

Each effect of sprinting goes where that kind of movement is already decided. `LandMovementFactor` keeps sneaking first at 0.03 and otherwise multiplies the base factor by 1.3 while sprinting. Sneaking always wins, and `Crouch()` ends the sprint outright anyway. In `Fly`, the horizontal move is scaled by 2 after the normalisation and before the vertical part is set, so climbing and descending keep their speed and only the sideways flight gets faster. A diagonal flying move, normalised to length 1, becomes length 2 and then 1.0 after `FlySpeed`, where today it is 0.5.

I considered scaling `FlySpeed` as a whole while sprinting. That would make a sprinting player also rise and sink twice as fast, which is not what the key is for, so the scale goes on the horizontal vector only.

Jumping gets two changes. The exhaustion becomes 0.8 instead of 0.2 while sprinting. A jump taken from the ground also gets a forward push of 0.2 along the body's yaw, built with the same `Quaternion.Euler(0f, Transform.eulerAngles.y, 0f)` that `Fly` already uses. I read `IsGrounded` before calling `base.Jump()`, because the base may well clear it when the jump starts. That way a jump request in mid-air does not add a push. The existing code charges exhaustion whether or not the base jumped, and I keep that behaviour so that walking jumps cost exactly what they cost now.

For exhaustion from moving, the factor in `UpdateFoodStats` becomes 0.1 per block while sprinting and stays 0.01 otherwise, with the one-block cap unchanged. At half a block a tick, walking adds 0.005 a tick and takes 800 ticks to spend a point. Sprinting adds 0.05 a tick and spends a point every 80 ticks. Spending food that fast is what should make the 6-food limit bite. Once the food level falls to 6, the tick check ends the sprint and the player is back to walking. The doc comment on `UpdateFoodStats` says walking and hurts tire the player, so it gains the sprinting rate.

Several existing paths have to end a sprint explicitly, even where the per-tick check would catch them a tick later. I want no tick of fast movement and no stale event state. `Crouch()` ends it, and its summary says so. Death inside `DamageEntity` already zeroes the movement input and now also ends the sprint before `DieAction` runs. `RestorePlayerPosition`, which puts the player standing still at a spot, ends it. `Respawn` ends it alongside clearing the potions and motion. I do not clear the held-key flag in those paths: if the key really is still down, the tick logic can pick the sprint up again once the conditions hold.

Listeners hear about the change through an `Action<bool>` event raised only when the state actually flips. That matches the existing `NotifyPoisonStateChanged`, and a HUD or camera can react to it without polling. All changes go through one private setter, so the event cannot be raised twice for the same state or missed. `IsSprinting` is public with a private setter, like `IsSneaking`, so the model or the camera can read it.

Nothing that callers do today changes. `SetStrafingAndForward` still sets both inputs. `Crouch`, `CrouchReleased`, `Eat`, `AttackTarget` and `DamageEntity(30, null)` behave as before whenever the player is not sprinting, and a player who never double-taps or holds a sprint key never sprints. No saved value is added, so the level data the game loads and saves is untouched. A sprint is a transient input state and is not worth persisting.

One edge case: `CanSprint` reads `FoodLevel`, which the game sets while loading a level, so a loaded player at 5 food cannot sprint until they eat. Another: `SprintReleased()` while not sprinting only clears the flag and raises no event. Also, the double tap arms only on a crossing, so holding forward steadily never starts a sprint by itself.

A test should pin down several things. With the input at 1, two forward presses two ticks apart start a sprint, and presses ten ticks apart do not. With the sprint key held, dropping the food level to 6 in survival ends the sprint on the next tick and raises the event with false once. `Crouch()` ends a sprint immediately. Half a block moved on the ground in one sprinting tick adds 0.05 exhaustion. A sprint jump from the ground adds 0.8 exhaustion and a forward component to `Motion`.

@@ -93,12 +93,31 @@
     }
 
     /// <summary>
-    /// Movement input: forward and sideways (positive to the left), each -1..1.
+    /// Movement input: forward and sideways (positive to the left), each -1..1. Pressing forward
+    /// twice within a short time starts sprinting, as holding the sprint key does.
     /// </summary>
     public void SetStrafingAndForward(float forward, float strafe)
     {
+        bool pressed = forward >= MinSprintForward && _lastForwardInput < MinSprintForward;
+        _lastForwardInput = forward;
         MoveForward = forward;
         MoveStrafing = strafe;
+        if (!pressed)
+        {
+            return;
+        }
+        if (_sprintTapTicks > 0)
+        {
+            _sprintTapTicks = 0;
+            if (CanSprint)
+            {
+                SetSprinting(true);
+            }
+        }
+        else
+        {
+            _sprintTapTicks = SprintTapTicks;
+        }
     }
 
     /// <summary>
@@ -159,6 +178,7 @@
         if (IsDead)
         {
             MoveForward = MoveStrafing = 0f;
+            SetSprinting(false);
             if (DieAction != null)
             {
                 DieAction();
@@ -302,6 +322,41 @@
     private const float FlySpeed = 0.5f;
 
     /// <summary>
+    /// Flying while sprinting goes this many times as fast sideways; climbing and descending keep their speed.
+    /// </summary>
+    private const float FlySprintFactor = 2f;
+
+    private const float SprintSpeedFactor = 1.3f;
+
+    private const float SprintJumpBoost = 0.2f;
+
+    /// <summary>
+    /// The forward input that counts as pushing forward, for sprinting and for the double tap.
+    /// </summary>
+    private const float MinSprintForward = 0.8f;
+
+    /// <summary>
+    /// In survival, sprinting needs more food than this.
+    /// </summary>
+    private const short MinSprintFoodLevel = 6;
+
+    /// <summary>
+    /// Ticks after a forward press in which a second press starts sprinting.
+    /// </summary>
+    private const int SprintTapTicks = 7;
+
+    private bool _sprintKeyHeld;
+    private float _lastForwardInput;
+    private int _sprintTapTicks;
+
+    /// <summary>
+    /// Whether the player sprints now; the listeners hear each change.
+    /// </summary>
+    public bool IsSprinting { get; private set; }
+
+    public event Action<bool> NotifySprintStateChanged;
+
+    /// <summary>
     /// Descending while flying.
     /// </summary>
     public bool IsMoveDown { get; set; }
@@ -315,7 +370,14 @@
 
     protected override float LandMovementFactor
     {
-        get { return IsSneaking ? 0.03f : base.LandMovementFactor; }
+        get
+        {
+            if (IsSneaking)
+            {
+                return 0.03f;
+            }
+            return IsSprinting ? base.LandMovementFactor * SprintSpeedFactor : base.LandMovementFactor;
+        }
     }
 
     public void Look(Quaternion rotation)
@@ -324,11 +386,12 @@
     }
 
     /// <summary>
-    /// Sneaking walks slowly with the eyes a little lower, and does not step off edges.
+    /// Sneaking walks slowly with the eyes a little lower, and does not step off edges. It ends a sprint.
     /// </summary>
     public void Crouch()
     {
         IsSneaking = true;
+        SetSprinting(false);
         Head.localPosition = new Vector3(0f, EyeHeight - 0.08f, 0f);
     }
 
@@ -336,6 +399,49 @@
     {
         IsSneaking = false;
         Head.localPosition = new Vector3(0f, EyeHeight, 0f);
+    }
+
+    /// <summary>
+    /// The sprint key is held: the player sprints while pushing forward, not sneaking and, in survival,
+    /// with more than 6 food.
+    /// </summary>
+    public void Sprint()
+    {
+        _sprintKeyHeld = true;
+        if (!IsSprinting && CanSprint)
+        {
+            SetSprinting(true);
+        }
+    }
+
+    /// <summary>
+    /// Releasing the sprint key ends the sprint, also one begun by pressing forward twice.
+    /// </summary>
+    public void SprintReleased()
+    {
+        _sprintKeyHeld = false;
+        SetSprinting(false);
+    }
+
+    private bool CanSprint
+    {
+        get
+        {
+            return !IsDead && !IsSneaking && MoveForward >= MinSprintForward && (!Globals.IsSurvival || FoodLevel > MinSprintFoodLevel);
+        }
+    }
+
+    private void SetSprinting(bool sprinting)
+    {
+        if (IsSprinting == sprinting)
+        {
+            return;
+        }
+        IsSprinting = sprinting;
+        if (NotifySprintStateChanged != null)
+        {
+            NotifySprintStateChanged(sprinting);
+        }
     }
 
     public void SetPosition(Vector3 position)
@@ -369,9 +475,18 @@
     /// <summary>
     /// One tick: walking under gravity, or flying (no gravity, up while jumping, down while moving
     /// down). A jump request lasts one tick. Sneaking on the ground keeps the player on the edge.
+    /// A sprint starts while the sprint key is held and ends as soon as it is no longer allowed;
+    /// sprinting while flying goes twice as fast sideways.
     /// </summary>
     protected override void OnUpdate()
     {
+        if (_sprintTapTicks > 0)
+            _sprintTapTicks--;
+        bool canSprint = CanSprint;
+        if (IsSprinting && !canSprint)
+            SetSprinting(false);
+        else if (!IsSprinting && _sprintKeyHeld && canSprint)
+            SetSprinting(true);
         Vector3 start = Position;
         bool grounded = IsGrounded;
         if (_isGravity)
@@ -392,6 +507,8 @@
         Vector3 move = Quaternion.Euler(0f, Transform.eulerAngles.y, 0f) * new Vector3(-MoveStrafing, 0f, MoveForward);
         if (move.sqrMagnitude > 1f)
             move.Normalize();
+        if (IsSprinting)
+            move *= FlySprintFactor;
         move.y = (IsJumping ? 1f : 0f) - (IsMoveDown ? 1f : 0f);
         Motion = move * FlySpeed;
         MoveEntity(Motion);
@@ -441,6 +558,7 @@
         SetPosition(position);
         MoveForward = MoveStrafing = 0f;
         IsJumping = false;
+        SetSprinting(false);
     }
 
     /// <summary>
@@ -546,14 +664,29 @@
         }
         Motion = Vector3.zero;
         FallDistance = 0f;
+        SetSprinting(false);
         Vector3i spawn = SpawnBedPosition.y >= 0 ? SpawnBedPosition : SpawnWorldPosition;
         ((MapOptimizer)FindObjectOfType(typeof(MapOptimizer))).LoadRespawnChunks(spawn);
     }
 
+    /// <summary>
+    /// A jump tires the player; jumping from the ground while sprinting leaps further forward and
+    /// tires four times as much.
+    /// </summary>
     public override void Jump()
     {
+        bool grounded = IsGrounded;
         base.Jump();
-        AddExhaustion(0.2f);
+        if (!IsSprinting)
+        {
+            AddExhaustion(0.2f);
+            return;
+        }
+        AddExhaustion(0.8f);
+        if (grounded)
+        {
+            Motion += Quaternion.Euler(0f, Transform.eulerAngles.y, 0f) * Vector3.forward * SprintJumpBoost;
+        }
     }
 
     private void AddExhaustion(float amount)
@@ -562,7 +695,7 @@
     }
 
     /// <summary>
-    /// One tick of the food rules: walking and hurts tire the player; tiredness spends saturation,
+    /// One tick of the food rules: walking (ten times as much sprinting) and hurts tire the player; tiredness spends saturation,
     /// then food; well fed (18+) heals a point every 80 ticks, starving hurts down to 1 health. Then
     /// tells the bars what changed: a change flashes for 10 ticks.
     /// </summary>
@@ -574,7 +707,7 @@
         {
             if (IsGrounded || IsInWater)
             {
-                AddExhaustion(Mathf.Min(new Vector2(moved.x, moved.z).magnitude, 1f) * 0.01f);
+                AddExhaustion(Mathf.Min(new Vector2(moved.x, moved.z).magnitude, 1f) * (IsSprinting ? 0.1f : 0.01f));
             }
             if (_shownHealth > Health)
             {
